Opening a common popup does more work than the result needs. Counting the buttons allocates every time, the popup component is looked up again right after the page is instantiated, text without placeholders still goes through formatting when arguments are set, and each popup builds a default formatter even if another one replaces it before use. This all lands in the frame where the popup appears, where garbage and extra lookups hurt most. Please cut this waste. Button counts, titles, body texts, the formatter callers get and the fallback for prefabs without the popup component must stay as they are.

The path I care about runs from instantiating the page to binding its texts. PopupController calls InstantiatePage and then BindLoadedModels on the transition, so whatever the two do together lands in the moment the popup appears. None of the individual costs is large, and I have no measurements to quote, but each of them is work whose answer is already known or never used. That makes them safe to take out without changing what a popup shows.

The clearest one is GetButtonNum. It builds a three-element array from Button1, Button2 and Button3 only to loop over it once, so every call leaves an array for the collector. I unroll the loop into three checks on locals. With prefabs on the first two buttons and a null Button3, the present loop counts 2; the three checks also count 2, with no array. A button that exists but has no ButtonPrefab is still skipped, because the condition is the same for each.

I would prefer a small helper taking one button over three similar blocks, but that helper has to spell out the type of the button config, and nothing in this code names it; the loop relies on inference. Three blocks with inferred locals are a little repetitive, yet they read plainly and the number of buttons is fixed by the config anyway.

The second cost is the component lookup. InstantiatePage calls GetComponent for the CommonPopup, compares the result with null and throws it away; if it has to add the component, it drops that reference as well. BindLoadedModels then asks GetPopupInstance for the same type, which probably performs another lookup on the same page. I keep the component InstantiatePage finds or adds, and binding uses it directly.

Keeping a reference raises the question of staleness, since a transition can probably be opened more than once. I clear the field before calling the base InstantiatePage, so a failure there cannot leave the previous page's component behind, and then fill it from the new page. Binding checks the field with Unity's own null comparison, which also treats a destroyed component as null, and falls back to GetPopupInstance in that case. I deliberately avoid the ?? operator here, because it ignores Unity's notion of destroyed objects.

The third cost is formatting. As soon as arguments are set, BindLoadedModels passes the text to string.Format, even when the text has nothing to fill. Several callers assign a finished string to Config.BodyText, and a custom formatter may return plain text, so arguments left from an earlier call can meet a text with no placeholder. I check for a brace first and return the text itself when there is none.

Take the body "Leave the room?" with the single argument 5. Today string.Format parses it and returns equal text; with the check, the same string goes straight to Setup. Take "Level {0}" with the same argument: both ways give "Level 5". The check looks for either brace and not just for "{0}", because "{{0}}" has to become "{0}" as it does today, and a stray closing brace has to keep raising FormatException instead of slipping through.

I considered remembering the last formatted string and reusing it while the text and arguments match. That is tempting, but the arguments are arbitrary objects: their ToString result can change between two opens, the array itself can be altered by the caller, and numbers depend on the current culture. A correct key for that memory would cost more thought and code than the formatting it saves. The brace check needs no state beyond one shared array of two characters. Title and body follow identical rules, so both go through one private method, and the body is still resolved before the title.

The last cost is the default formatter. The field initializer creates one for every transition, including those whose Formatter is replaced before opening, as ItemListNodeLargeView does with its ItemDetailFormatter. I leave the field null and let the property create the default on first read. Assigning null still means "use the default": the next read builds a new one and then keeps returning that same instance, so a caller never receives null.

One DefaultFormatter shared by all transitions would save even more, but I would have to know that it holds no state, and that still has to be checked. Creating it lazily keeps one instance per transition, which matches today's ownership. The one difference is when the constructor runs, and that is probably of no interest to anyone. Because the field can now be null, BindLoadedModels has to read the property and not the field; it does so once and hands the same formatter to Setup.

The public surface stays as it is: GetButtonNum, Formatter, InstantiatePage and BindLoadedModels keep their signatures, and Setup receives its arguments in the same order.

Tests should pin down the results, not the savings. For buttons: none, some and all with prefabs, plus a config whose button has no prefab. For texts: null arguments, null text, plain text with arguments, a placeholder, doubled braces and a malformed format that throws. For the formatter: two reads return the same object, and a null assignment yields a default again. For the component: a prefab with it, a prefab without it, and a second InstantiatePage after the first page is destroyed, where binding must reach the new page's component.

@@ -14,7 +14,12 @@
         [SerializeField]
         private PopupConfigs _config = new PopupConfigs();
 
-        private ICommonPopupFormatter _formatter = new DefaultFormatter();
+        private static readonly char[] FormatBraces = { '{', '}' };
+
+        // Null until one is set or the default is first needed; read it through Formatter.
+        private ICommonPopupFormatter _formatter;
+        // The popup component of the page instantiated last.
+        private Parts.CommonPopup.CommonPopup _popupComponent;
         private readonly CommonPopupSoundSettings _soundSettings = new CommonPopupSoundSettings();
         private object[] _bodyTextArgs;
         private object[] _titleTextArgs;
@@ -32,8 +37,15 @@
 
         public ICommonPopupFormatter Formatter
         {
-            get { return _formatter; }
-            set { _formatter = value ?? new DefaultFormatter(); }
+            get
+            {
+                if (_formatter == null)
+                {
+                    _formatter = new DefaultFormatter();
+                }
+                return _formatter;
+            }
+            set { _formatter = value; }
         }
 
         public CommonPopupSoundSettings SoundSettings
@@ -68,12 +80,20 @@
         public int GetButtonNum()
         {
             var count = 0;
-            foreach (var button in new[] { _config.Button1, _config.Button2, _config.Button3 })
+            var button1 = _config.Button1;
+            if (button1 != null && button1.ButtonPrefab != null)
             {
-                if (button != null && button.ButtonPrefab != null)
-                {
-                    count++;
-                }
+                count++;
+            }
+            var button2 = _config.Button2;
+            if (button2 != null && button2.ButtonPrefab != null)
+            {
+                count++;
+            }
+            var button3 = _config.Button3;
+            if (button3 != null && button3.ButtonPrefab != null)
+            {
+                count++;
             }
             return count;
         }
@@ -88,29 +108,37 @@
         /// </summary>
         public override void InstantiatePage(Transform parent)
         {
+            _popupComponent = null;
             base.InstantiatePage(parent);
-            if (_pageInstance.GetComponent<Parts.CommonPopup.CommonPopup>() == null)
+            _popupComponent = _pageInstance.GetComponent<Parts.CommonPopup.CommonPopup>();
+            if (_popupComponent == null)
             {
-                _pageInstance.AddComponent<Parts.CommonPopup.CommonPopup>();
+                _popupComponent = _pageInstance.AddComponent<Parts.CommonPopup.CommonPopup>();
             }
         }
 
         public override void BindLoadedModels()
         {
-            var bodyText = _formatter.GetBodyText(_config);
-            if (_bodyTextArgs != null && bodyText != null)
+            var formatter = Formatter;
+            var bodyText = FillText(formatter.GetBodyText(_config), _bodyTextArgs);
+            var titleText = FillText(formatter.GetTitleText(_config), _titleTextArgs);
+
+            var popup = _popupComponent != null
+                ? _popupComponent
+                : GetPopupInstance<Parts.CommonPopup.CommonPopup>();
+            popup.Setup(_config, titleText, bodyText, formatter, _soundSettings);
+        }
+
+        /// <summary>
+        /// A text without braces has nothing to fill or unescape, so it is returned as it is.
+        /// </summary>
+        private static string FillText(string format, object[] args)
+        {
+            if (args == null || format == null || format.IndexOfAny(FormatBraces) < 0)
             {
-                bodyText = string.Format(bodyText, _bodyTextArgs);
+                return format;
             }
-
-            var titleText = _formatter.GetTitleText(_config);
-            if (_titleTextArgs != null && titleText != null)
-            {
-                titleText = string.Format(titleText, _titleTextArgs);
-            }
-
-            var popup = GetPopupInstance<Parts.CommonPopup.CommonPopup>();
-            popup.Setup(_config, titleText, bodyText, _formatter, _soundSettings);
+            return string.Format(format, args);
         }
     }
 }
